The quantity prompt shares one text box between its two entry modes, and whatever the user has typed is thrown away as soon as an option button is clicked, even the one already chosen. Comparing the two modes therefore costs retyping. Each mode should keep its own typed text, with the caret or selection where it was, until the window closes. Untouched modes should offer their starting value as they do now, and emptying the box then clicking an option should bring that value back. After a click, the user should be able to type straight away.

The window has one text box and two option buttons, and the click handlers treat the box as something to be refilled. `OptFS_Click` writes `StrGCL` into it and `OptTH_Click` writes `InitialQuantity` into it, both without looking at what is there. The comment in the first handler says why that hurts: `StrGCL` still holds the value it had at rendering, because only `CmdOK_Click` writes the edited text back. So between opening and confirming, typed text lives only in the box, and any click on an option destroys it.

Take `StrGCL` as "12.5" and `InitialQuantity` as 3, opened with the first option checked. The user types "14.75", clicks the other option to see its figure and gets "3", then clicks back. Under the present lines the box shows "12.5" and the "14.75" is gone. With a memory per mode the second click still shows "3", because nothing has been typed there, and the click back shows "14.75".

A less obvious case has the same cause. WPF raises `Click` on a radio button even when it is already checked, so clicking the current option also overwrites the typed text. I want one routine for both handlers, which first remembers what the box holds for the mode being left and then shows the mode being entered. If the two are the same mode, the text is remembered and put straight back, so no special case is needed.

The tempting small fix is to write the box into `StrGCL` when leaving the first mode and into `InitialQuantity` when leaving the second. I reject it. `StrGCL` is a public field that the calling view model reads back after the prompt, so changing it halfway would leak text from a prompt the user then abandons. `InitialQuantity` is a decimal, so half-typed text would have to be parsed or dropped. Private state beside the public fields leaves both of them meaning what they mean now.

The state is a small private nested class, `QuantityDraft`, with one instance per mode and a field, `draftShown`, pointing at the one in the box. I need that pointer because by the time `Click` arrives the radio buttons have already changed, so `IsChecked` tells me where the user is going and not where they come from. The constructor already decides which option starts checked, so it is the natural place to set the pointer, and it is then never null when a handler runs.

The awkward part is deciding what counts as typed. `initPara` puts `StrGCL` into the box whichever option is checked, so a window opened in the second mode shows "12.5" and not "3". If I simply saved the box on every click, that "12.5" would become the second mode's own text, and `InitialQuantity` could no longer be reached by clicking. That would break something that works today.

So each draft records the text the window itself put in the box, as `ShownText`, and only a different text is taken as typed. In the example opened in the second mode, clicking the second option with "12.5" untouched still gives "3", as now. If the user has changed it to "14", the present handler replaces it with "3", while the new routine leaves "14" in place. I read `ShownText` back from the box after assigning it, so a null `StrGCL`, which the box turns into empty text, compares correctly.

Keeping typed text removes one convenience: today a click on the current option resets the box to its starting value. I want a way to do that still, and an emptied box is a natural signal, since an empty quantity is hardly worth remembering. When the box is empty on a click, the draft forgets its typed text and the mode falls back to its starting value. Clearing "14" and clicking the second option therefore gives "3" again, and the same gesture in the first mode gives "12.5".

Text alone is not quite enough for someone going back and forth, because focus stays on the option button after a click and the caret position is lost. I store the selection start and length with the draft and restore them when typed text comes back. When a starting value is shown, the whole text is selected, which is what `initPara` does at opening, so typing replaces it. In both cases the box takes the focus. That does move keyboard focus off the option button, a visible difference, but the box is what the user needs next.

The restored selection always fits the restored text. The two are remembered in the same call, and if the text is unchanged since it was last shown, the stored text equals what is in the box. A draft with no typed text may carry an old selection, but that is never read, since the other branch selects everything. Passing `StrGCL` directly instead of calling `ToString` on it also means a null there gives an empty box on a click, just as at opening, and no longer an exception.

For the caller the contract stays put. It sets `StrDw`, `StrGCL` and `InitialQuantity` after construction and reads `ChoiceKind` and `StrGCL` afterwards, and none of those fields changes name, type or timing. The drafts die with the window, so nothing carries over to the next prompt. The header comment does need rewording, because it says that switching merely swaps the box between the two values, which stops being the whole truth.

A test should drive the option clicks on a rendered window and pin down four things: typed text in each mode survives a round trip, a click on the current option keeps typed text, an untouched window opened in the second mode still turns from "12.5" to "3", and an emptied box brings the starting value back. It should also check that `StrGCL` is unchanged after any number of clicks without confirming. The caret and focus behaviour probably needs a look by hand, since focus depends on the window being active.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt for a quantity with two entry modes. StrDw, StrGCL and InitialQuantity are read
  * once the window is shown. Afterwards ChoiceKind holds 1 or 2 from the radio buttons, or 3 when
- * the window was abandoned, and StrGCL holds the typed text. Switching radio buttons swaps the
- * text box between StrGCL and InitialQuantity.
+ * the window was abandoned, and StrGCL holds the typed text. The radio buttons share one text
+ * box: each mode starts from its own value, StrGCL or InitialQuantity, and keeps what was typed
+ * in it while the other mode is shown. Emptying the box and clicking a radio button brings the
+ * starting value back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,9 @@
         private void initPara()
         {
             this.Label1.Text = "请输入" + StrDw + "的工程量";
+            // The box opens with StrGCL in both modes; it does not count as typed text.
             this.QuantityBox.Text = StrGCL;
+            draftShown.ShownText = this.QuantityBox.Text;
             this.QuantityBox.Focus();
             this.QuantityBox.Select(0, this.QuantityBox.Text.Length);
         }
@@ -43,6 +47,14 @@
         /// </summary>
         public decimal InitialQuantity;
 
+        private readonly QuantityDraft draftFS = new QuantityDraft();
+        private readonly QuantityDraft draftTH = new QuantityDraft();
+        /// <summary>
+        /// The draft whose text is in the box. When a Click arrives the radio buttons have already
+        /// changed, so they cannot tell which mode is being left.
+        /// </summary>
+        private QuantityDraft draftShown;
+
         /// <summary>
         /// The incoming kind only picks the starting radio button: 1 checks OptFS, any other value
         /// checks OptTH.
@@ -54,10 +66,12 @@
             if (ChoiceKind == 1)
             {//发式模式下打开
                 this.OptFS.IsChecked = true;
+                draftShown = draftFS;
             }
             else
             {
                 this.OptTH.IsChecked = true;
+                draftShown = draftTH;
             }
         }
         /// <summary>
@@ -92,12 +106,36 @@
         {
             // StrGCL still holds the value it had at rendering, because only CmdOK_Click writes
             // the edited text back.
-            QuantityBox.Text = StrGCL.ToString() + "";
+            SwitchDraft(draftFS, StrGCL);
         }
 
         private void OptTH_Click(object sender, RoutedEventArgs e)
         {
-            QuantityBox.Text = InitialQuantity.ToString() + "";
+            SwitchDraft(draftTH, InitialQuantity.ToString());
+        }
+
+        /// <summary>
+        /// Remembers the box for the mode being left and shows the mode being entered, which may be
+        /// the same one. startText is used while nothing has been typed in that mode.
+        /// </summary>
+        private void SwitchDraft(QuantityDraft next, string startText)
+        {
+            draftShown.Remember(QuantityBox.Text, QuantityBox.SelectionStart, QuantityBox.SelectionLength);
+            draftShown = next;
+
+            bool hasTyped = next.TypedText != null;
+            QuantityBox.Text = hasTyped ? next.TypedText : startText;
+            next.ShownText = QuantityBox.Text;
+
+            QuantityBox.Focus();
+            if (hasTyped)
+            {
+                QuantityBox.Select(next.SelectionStart, next.SelectionLength);
+            }
+            else
+            {
+                QuantityBox.Select(0, QuantityBox.Text.Length);
+            }
         }
 
 
@@ -111,5 +149,36 @@
             initPara();
         }
 
+        /// <summary>
+        /// What one entry mode remembers while the text box is shared with the other one.
+        /// </summary>
+        private class QuantityDraft
+        {
+            /// <summary>
+            /// Text the window last put into the box for this mode; any other text was typed.
+            /// </summary>
+            public string ShownText;
+            /// <summary>
+            /// Text typed in this mode, or null while it still offers its starting value.
+            /// </summary>
+            public string TypedText;
+            public int SelectionStart;
+            public int SelectionLength;
+
+            public void Remember(string text, int selectionStart, int selectionLength)
+            {
+                if (text.Length == 0)
+                {
+                    TypedText = null;
+                }
+                else if (text != ShownText)
+                {
+                    TypedText = text;
+                }
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+        }
+
     }
 }
